A bonus or hazard item can currently be consumed more than once. Nothing stops ApplyEffect from running again on the same item, and each call grants the score, time change, sound and effect again. The item's spawn slot can also be given back to the generator twice: once when the item is consumed, and again when that consumed item later leaves the screen. By then the generator may already have put a new item in that slot. Each item should apply its effect exactly once and free its slot exactly once, whichever of these two events comes first.

Today ExtraElementHandler has two separate ways to give its spawn slot back to ElementsGenerator. ApplyEffect opens with a chain of CompareTag checks that sets the matching isPosSlotXFree flag to true. OnBecameInvisible repeats the same chain inside its isVisible guard and then destroys the object. Neither path knows whether the other has already run, and ApplyEffect does not remember being called. The state field has a DEAD value and Update has a DEAD branch, but nothing in the class ever assigns DEAD. The lifecycle therefore stops at LIVE, and a consumed item looks the same as a fresh one.

This has two consequences. First, a second call to ApplyEffect repeats everything. Take an hourglass bonus when playerTimeCharge is 0.85. The first call raises it to 0.95 and the second to 1.05, which the clamp cuts to 1. Score 50 is also awarded twice, and two popups and two sounds appear. For a malus when the charge is 0.7, the first call gives 0.2 and the second gives -0.3, which is floored to 0.01. Bombs and electricity would spawn their effect prefab twice and score 100 twice. Second, take an item tagged SLOT_B. When it is consumed, isPosSlotBFree becomes true. If the generator then places a new item in slot B, and the consumed item is still on screen and scrolls out later, OnBecameInvisible sets isPosSlotBFree to true again while slot B is occupied. I have not confirmed that consumed items stay around long enough for this, since SliceHandler probably decides what happens to them. The class itself does nothing to prevent it.

I want to use the existing DEAD value instead of inventing a new flag for "consumed". ApplyEffect will check state first. If it is already DEAD, the call returns without doing anything. If not, it sets DEAD and continues exactly as before. For a single call per item, which is what SliceHandler and the rule tests do, nothing visible changes: the order of slot release, score, time charge, popup and sound stays the same.

The slot release needs its own once-only memory, separate from state. An item can leave view without ever being consumed, and in that case state is LIVE or BORN, not DEAD. So I will move the CompareTag chain into one private helper that both ApplyEffect and OnBecameInvisible call. The helper is guarded by a new private bool recording that the slot has been released. The first caller frees the slot and the second does nothing. This also removes the duplicated chain, so a future sixth slot only has to be added in one place. I considered checking state == DEAD inside OnBecameInvisible instead. I prefer a flag that belongs to the slot itself, because it cannot drift if another path to DEAD is ever added.

OnBecameVisible also needs a change. Today, the first time the item appears it enables the collider and sets state to BORN without condition. If ApplyEffect ran before the item was ever seen, that would bring a consumed item back to life: BORN becomes LIVE on the next Update, and OnTriggerEnter's LIVE check would pass again. I will keep setting isVisible to true, so the later leave-view destroy still happens. The collider and the BORN state will only be touched when state is not DEAD. An item consumed off-screen therefore stays inert, and when it later becomes invisible it is destroyed without freeing its slot a second time.

Update only needs a comment in its empty DEAD branch. The movement code above it runs for every state, so a consumed item still finishes its arc. The DEAD branch just marks that the item no longer reacts. OnTriggerEnter already requires state == LIVE before anything happens for the slicer finger, so DEAD items are excluded there without further change.

Several comments become false or incomplete and need updating. The summary on BORN says the lifecycle values are BORN and then LIVE; it should also mention DEAD for consumed items. The summary on state says it holds NONE until the item becomes visible; it should add that ApplyEffect moves it to DEAD. The comment in OnBecameInvisible about releasing the slot before destruction stays true, but it should also say that an item ApplyEffect already released does not release again.

For edge cases, consider an item that has never been visible and is never consumed. It is unaffected: OnBecameInvisible is still guarded by isVisible, and nothing else touches the release flag. An item consumed while NONE moves straight to DEAD, and its first call still does all the work. Callers that assign type and accelerationFactor before the item appears see no difference. The tests that build an extra and call ApplyEffect once still get the same time charge and score.

Tests should check that calling ApplyEffect twice on an hourglass bonus changes playerTimeCharge by TIME_BONUS only once and awards the score once. They should check that a malus applied twice ends at the single-application value. They should check that after ApplyEffect frees a slot, setting that slot's flag to false and then triggering OnBecameInvisible leaves it false. Finally, an item consumed before OnBecameVisible should not have its collider enabled when it does appear.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Lifecycle values kept in state: BORN is 0 by default, set on first appearance and promoted
-    /// to LIVE on the next Update.
+    /// to LIVE on the next Update; DEAD marks an item whose effect has already been applied.
     /// </summary>
     public static int BORN;
 
@@ -86,9 +86,15 @@
 
     /// <summary>
     /// Holds NONE (-1) until the object first becomes visible, so the state logic in Update does
-    /// nothing before then.
+    /// nothing before then, and becomes DEAD once ApplyEffect has consumed the item.
     /// </summary>
     private int state;
+
+    /// <summary>
+    /// Set once the spawn slot flag has been handed back to ElementsGenerator, so the same item
+    /// never frees its slot a second time.
+    /// </summary>
+    private bool isSlotReleased;
 
     private int moveType;
 
@@ -229,6 +235,7 @@
             return;
         else if (state == DEAD)
         {
+            // A consumed item finishes its arc but is never armed again nor reacts to the finger.
         }
     }
 
@@ -239,8 +246,12 @@
         if (!isVisible)
         {
             isVisible = true;
-            objectCollider.enabled = true;
-            state = BORN;
+            // An item consumed before it ever came into view stays DEAD and keeps its collider off.
+            if (state != DEAD)
+            {
+                objectCollider.enabled = true;
+                state = BORN;
+            }
         }
     }
 
@@ -250,18 +261,10 @@
         // ever been seen.
         if (isVisible)
         {
-            if (CompareTag(StageHandler.SLOT_A))
-                ElementsGenerator.isPosSlotAFree = true;
-            else if (CompareTag(StageHandler.SLOT_B))
-                ElementsGenerator.isPosSlotBFree = true;
-            else if (CompareTag(StageHandler.SLOT_C))
-                ElementsGenerator.isPosSlotCFree = true;
-            else if (CompareTag(StageHandler.SLOT_D))
-                ElementsGenerator.isPosSlotDFree = true;
-            else if (CompareTag(StageHandler.SLOT_E))
-                ElementsGenerator.isPosSlotEFree = true;
             // The slot flag is released before the object is destroyed, so the generator can reuse
-            // that position.
+            // that position; an item already consumed by ApplyEffect has released it and leaves
+            // the flag alone.
+            ReleaseSlot();
             UnityEngine.Object.Destroy(gameObject);
         }
     }
@@ -277,9 +280,13 @@
         }
     }
 
-    public virtual void ApplyEffect()
-    {
-        // The spawn slot is released first, whatever the type, because the item is consumed here.
+    private void ReleaseSlot()
+    {
+        // Frees the slot flag matching the tag only once, so a consumed item that later leaves
+        // view cannot free a slot the generator may already have given to a new item.
+        if (isSlotReleased)
+            return;
+        isSlotReleased = true;
         if (CompareTag(StageHandler.SLOT_A))
             ElementsGenerator.isPosSlotAFree = true;
         else if (CompareTag(StageHandler.SLOT_B))
@@ -290,6 +297,17 @@
             ElementsGenerator.isPosSlotDFree = true;
         else if (CompareTag(StageHandler.SLOT_E))
             ElementsGenerator.isPosSlotEFree = true;
+    }
+
+    public virtual void ApplyEffect()
+    {
+        // An item is consumed only once: a repeated call finds it DEAD and changes nothing, so
+        // no score, time change, popup, sound or effect is applied twice.
+        if (state == DEAD)
+            return;
+        state = DEAD;
+        // The spawn slot is released first, whatever the type, because the item is consumed here.
+        ReleaseSlot();
         if (type == HOURGLASS_BONUS)
         {
             ScoreHandler.ComputeScore(50, false, objectTransform.position);
